A synchronous request has one fixed time budget for its whole answer. When the answer comes back in several parts, such as a long settlement text, the waiting side gives up once the budget runs out, even if parts are still arriving steadily. The request is then marked as timed out although the server is healthy.

The code that receives the parts should be able to tell the waiter that the answer is still coming, so that only silence counts against the timeout. It should also learn when the waiter has already given up. Requests answered in one piece must behave as before.

WaitOne(Int32) hands its argument straight to the base wait and accepts the verdict. If no signal arrives within i milliseconds it gets false, and the branch below treats that as a timeout. The argument therefore bounds the complete answer, from the moment the caller starts waiting to the moment somebody calls Set. Nothing in between can influence it.

That suits a request with a single reply. It suits a reply in pieces badly, and such replies exist in this program: the client appends settlement content to the response piece by piece through AddContent. The time such an answer needs depends on its length, so no fixed value is right. A short one cuts off long answers, and a long one makes a dead connection slow to notice.

The cause is that the handle knows only two conditions, signalled and not signalled. A thread that has received the third part of an answer has no way to say so. Calling Set early is no substitute, because in auto-reset mode that releases the waiter while the Reply is still incomplete. What is missing is a third message: still working, keep waiting.

So I want a method, ReportProgress, that the receiving side calls for each part. It records the time and leaves the event alone. WaitOne then reads its argument as the longest silence it tolerates. When the base wait comes back empty, it asks how much of that silence is left since the last part, and sleeps again if the answer is above zero.

Take WaitOne(5000) with parts arriving at 2000, 4000 and 6000 milliseconds and the final Set at 7000. Today the wait returns false at 5000 and the reply is marked as timed out. With the new behaviour the first sleep also ends at about 5000, but the last part is then only 1000 old, so 4000 remain. The second sleep is cut short by Set at 7000 and WaitOne returns true.

Now let the same request stall after its part at 2000. The first sleep ends near 5000 with 3000 of silence behind it, so 2000 remain. That sleep ends near 7000, nothing is left, and the timeout is recorded there. A stalled answer is still noticed, exactly one full period after the last sign of life, which is the meaning I want the number to have.

I considered waking the waiter for every part instead, by signalling and letting it go back to sleep after checking a flag. That would mix two meanings into one event. Set already stays latched when it comes before anyone waits, and a latched progress signal would then look like a finished answer to the next wait. Recording a timestamp avoids this: the waiter wakes only when its current sleep ends or the real signal comes.

Existing callers matter most here. If nobody reports progress, the last recorded time is the start of the wait, so after i milliseconds nothing is left and WaitOne returns false as it does now. A zero argument also remains a plain poll, since zero minus any elapsed time is never positive. The one nuance is a timer that wakes a touch early: the loop then sleeps through the last millisecond or so rather than reporting a timeout prematurely.

The infinite argument needs no special branch. The base wait with Timeout.Infinite returns only when it is signalled, so the loop body is never entered. Other negative values still reach the base call unchanged and are rejected there. I keep that first call with the raw argument for this very reason, rather than computing the first sleep myself.

The receiving side also gains from knowing when the waiter has left. ReportProgress returns false once the last wait has timed out, so the receiver can drop further parts instead of filling a Reply that is already marked. The decision that no time is left and the note that the wait has timed out are made under the same lock that ReportProgress takes. A part is therefore either early enough to extend the wait or told that it is too late, never accepted and then ignored.

Each wait starts its own count. Progress reported between sending the request and entering WaitOne is harmless, because the wait begins with a full period anyway. A handle that timed out and is waited on again forgets the earlier verdict, so reports are accepted again. I say this in the constructor's comment, next to the remark about Set, because the two differ: an early Set is kept, early progress is not.

For the time source I take a Stopwatch that belongs to the handle. Wall-clock time can jump when the system clock is corrected, and a jump would stretch or cut a wait. Environment.TickCount would do, but it wraps around and needs careful subtraction. Elapsed milliseconds in an Int64 need neither precaution, and the lock makes reading and writing that value safe on any platform. Because the current time is read inside the lock as well, the result can never exceed the argument.

There is no ceiling on the total duration. A peer that sends a part just within every period keeps the waiter occupied as long as it likes. I accept that, because the extension happens only where the receiving code asks for it, and that code can stop reporting when it has had enough. I also leave the existing behaviour around a late Set alone: it still stays latched after a timeout, and the comment there remains correct. The client has to call ReportProgress in its multi-part callbacks before users see any benefit, which is a separate step.

Tests should pin down four things. Without progress, a short wait returns false and the Reply carries the timeout error. With reports spaced closer than the period and a Set later than the period, the wait returns true. With reports that stop, it returns false about one period after the last of them, and the next report yields false. Finally, a fresh wait on the same handle makes reports succeed again. Periods of a few hundred milliseconds with generous margins should keep these stable.

@@ -1,9 +1,11 @@
 /*
  * Pairs an auto-reset wait event with the state of one synchronous request: its id, several result
  * values, a pending flag and a Reply. One thread blocks in WaitOne while another fills in the
- * fields and signals. If the wait times out, the current Reply is marked with a timeout error.
+ * fields and signals. An answer that comes in parts can keep the wait alive by reporting progress.
+ * If the wait times out, the current Reply is marked with a timeout error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using Bribebex.TradeApi;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Starts unsignaled in auto-reset mode, so each Set releases one waiter and then clears. A
-        /// Set that comes before anyone waits stays latched until the next WaitOne.
+        /// Set that comes before anyone waits stays latched until the next WaitOne. Progress reported
+        /// before a wait is not kept: every wait starts with its full idle time.
         /// </summary>
         public ResponseWaitHandle() : base(false, EventResetMode.AutoReset)
         {
@@ -42,7 +45,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Boolean WaitOne(Int32 i)
         {
+            // i bounds the silence, not the whole answer: each ReportProgress starts it again.
+            // Without any progress the wait simply ends after i milliseconds.
+            BeginWait();
             Boolean o = base.WaitOne(i);
+            while (!o)
+            {
+                Int32 left = TimeLeft(i);
+                if (left <= 0)
+                {
+                    break;
+                }
+                // A part came in during the sleep, so wait out the rest of its idle time.
+                o = base.WaitOne(left);
+            }
             if (!o)
             {//超时了
                 // The error goes on whichever Reply is current at that moment. A later Set after
@@ -53,6 +69,24 @@
 
         }
 
+        /// <summary>
+        /// Tells the waiting thread that a part of the answer has arrived, so that its idle time
+        /// starts again. This does not release the waiter; only Set does.
+        /// </summary>
+        /// <returns>false if the last wait has already timed out, so the part comes too late</returns>
+        public Boolean ReportProgress()
+        {
+            lock (progressLock)
+            {
+                if (timedOut)
+                {
+                    return false;
+                }
+                lastProgress = clock.ElapsedMilliseconds;
+                return true;
+            }
+        }
+
         public int GetRequestId()
         {
             return requestId;
@@ -106,6 +140,10 @@
             this.wait = i;
         }
 
+        /// <summary>
+        /// The current Reply. Code that fills it in several parts should call ReportProgress for
+        /// each part, and Set once the last one is in.
+        /// </summary>
         public Reply GetResponse()
         {
             return reply;
@@ -114,6 +152,32 @@
         public void SetResponse(Reply i)
         {
             this.reply = i;
+        }
+
+        /// <summary>
+        /// Opens a new wait: forgets an earlier timeout and counts the idle time from now.
+        /// </summary>
+        private void BeginWait()
+        {
+            lock (progressLock)
+            {
+                timedOut = false;
+                lastProgress = clock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the idle time i since the last progress. Zero or less means the
+        /// wait is over; from then on ReportProgress refuses further parts.
+        /// </summary>
+        private Int32 TimeLeft(Int32 i)
+        {
+            lock (progressLock)
+            {
+                Int64 left = i - (clock.ElapsedMilliseconds - lastProgress);
+                timedOut = left <= 0;
+                return (Int32)left;
+            }
         }
 
         private int requestId;
@@ -126,5 +190,15 @@
 
         private Boolean wait;
         private Reply reply;
+
+        // Guards lastProgress and timedOut, which the waiting and the answering thread share.
+        private readonly object progressLock = new object();
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Reading of clock, in milliseconds, at the start of the wait or at the latest progress.
+        private Int64 lastProgress;
+
+        private Boolean timedOut;
     }
 }
